The JSON helpers convert values only the way Newtonsoft.Json does out of the box. A caller whose payload carries a date as Unix seconds, or who wants enum names rather than numbers in a saved file, has no way to say so and must bypass the helpers or annotate the model. Callers should be able to pass their own Newtonsoft converters when parsing a JSON string, reading a JSON file or writing one. Calls that pass none must behave exactly as they do today, including null handling, indentation and error handling.

FromJson hands the text to JsonConvert.DeserializeObject with nothing but the value, and the two file helpers each build a JsonSerializer that sets NullValueHandling and Formatting and nothing else. None of the three signatures has room for anything that influences how a single type is converted. The need comes from that: the helpers own the serializer, so a caller with an unusual value format cannot reach it.

Take a model with a DateTime property named created and the input {"created": 1700000000}. Under the present lines Newtonsoft refuses a bare integer for a DateTime, throws a JsonReaderException, which is a JsonException, and FromJson calls the handler and returns default. The whole object is lost because of one field. With a UnixDateTimeConverter passed along, the same text gives an object whose created is 2023-11-14 22:13:20 UTC, and the handler is not called.

Writing has the same gap in a milder form. An object with an enum property Mode whose value is 1, named Allow, is written today as "Mode": 1. That is valid, but hard to read in an indented file that looks meant for people, and it breaks if the enum is renumbered. With a StringEnumConverter passed to ToJson the file holds "Mode": "Allow". Without one it still holds the number.

I add a trailing params JsonConverter[] to all three methods. It fits the existing calls: the camera service calls FromJson with the JSON text and a second argument, and that keeps compiling with an empty converter list. JsonConvert already has a DeserializeObject overload taking the same kind of array, and an empty array there leads to the same default settings as the present call. FromJson therefore needs only the extra argument.

Accepting a full JsonSerializerSettings would be more general, but the wrong shape here. The file helpers deliberately fix null handling and indentation, and a settings object would raise the question of whose values win. Converters only add to what is there. Annotating models with converter attributes works for types we own, but ties each type to one representation everywhere. Setting JsonConvert.DefaultSettings is worse still: it is process-wide, and it would reach FromJson but not the file helpers, because a directly constructed JsonSerializer does not consult it.

The file helpers have identical serializer setups, and both now need the converters as well. Rather than grow two copies, I move the setup into one private method, CreateFileSerializer. It uses JsonSerializer.Create with NullValueHandling.Ignore, Formatting.Indented and the converters. Create, unlike CreateDefault, leaves JsonConvert.DefaultSettings out of play, so the file helpers stay as independent of global settings as they are now. It also skips a null or empty converter collection, so an explicit null array is as harmless there as it is in JsonConvert.

Errors deserve care, since a converter is caller code. FromJson catches only JsonException. If a converter throws one, the handler gets it like any parse failure; if it throws, say, a FormatException, that goes straight to the caller. I keep that rule, because widening the catch would change what callers see today, and I word the comment in the catch block so that converters are covered. The file helpers have no handler parameter, so a converter's exception simply reaches the caller there.

In ToJson the serializer is built before the StreamWriter is opened, as now. The writer overwrites the target, so a converter that throws halfway can leave an incomplete file behind. A property getter that throws during serialization has the same effect today, so this is not a new kind of failure, but the doc comment on ToJson should say it, since converters make it easier to hit. Writing to a temporary file first would be a separate change with its own questions.

Two Newtonsoft rules matter to callers. When several converters can handle a type, the first in the list is used, which I put in the comment on the shared method. A converter attribute on a member or type still takes precedence over one passed in, so passing a converter does not override a model that has already chosen. Reading back a file written with a converter probably needs the same converter whenever its output is not something Newtonsoft understands by default, so the docs on the file helpers say to pass the same ones.

Tests should pin the timestamp case through FromJson both ways: without a converter the handler runs once and the result is default, with one the date is right and the handler stays silent. A converter throwing a non-JSON exception should escape FromJson. For files, a round trip with a Unix date converter should restore the value, the enum case should show the name in the text, and a call without converters should still produce indented output that omits null properties.

@@ -7,18 +7,25 @@
 
 public static class StringExtensions
 {
-    internal static T FromJson<T>(this string value, Action<string, Exception> logHandler)
+    /// <summary>
+    /// Deserializes a JSON string, returning default if the content is not valid for T.
+    /// </summary>
+    /// <param name="value">The JSON text.</param>
+    /// <param name="logHandler">Called with a message and the exception when deserialization fails.</param>
+    /// <param name="converters">Optional converters for types that need a special JSON format.</param>
+    /// <returns>The deserialized object, or default.</returns>
+    internal static T FromJson<T>(this string value, Action<string, Exception> logHandler, params JsonConverter[] converters)
     {
         // Null or empty input returns default without calling the handler.
         if (string.IsNullOrEmpty(value)) return default;
         try
         {
-            return JsonConvert.DeserializeObject<T>(value);
+            return JsonConvert.DeserializeObject<T>(value, converters);
         }
         catch (JsonException e)
         {
-            // Only JsonException is caught; other exceptions propagate to the caller. The logged
-            // message includes the full input text.
+            // Only JsonException is caught; other exceptions, including those thrown by a
+            // converter, propagate to the caller. The logged message includes the full input text.
             logHandler.Invoke($"{nameof(FromJson)} Failed to serialize content: {value} with error: {e}", e);
             return default;
         }
@@ -28,13 +35,14 @@
     /// Exceptions from opening or reading the file propagate; a file that deserializes to null
     /// yields a new T instead.
     /// </summary>
-    internal static T FromJsonFile<T>(this string fileName) where T : new()
+    /// <param name="fileName">The JSON file to read.</param>
+    /// <param name="converters">
+    /// Optional converters for types that need a special JSON format. Pass the same ones that were
+    /// given to ToJson when the file was written.
+    /// </param>
+    internal static T FromJsonFile<T>(this string fileName, params JsonConverter[] converters) where T : new()
     {
-        var jsonSerializer = new JsonSerializer
-        {
-            NullValueHandling = NullValueHandling.Ignore,
-            Formatting = Formatting.Indented
-        };
+        var jsonSerializer = CreateFileSerializer(converters);
         using (var file = new StreamReader(fileName))
         using (var reader = new JsonTextReader(file))
         {
@@ -42,19 +50,40 @@
         }
     }
 
-    internal static void ToJson<T>(this T genericObject, string fileName)
+    /// <summary>
+    /// Writes the object to a file as indented JSON, leaving out null properties. If serialization
+    /// or a converter throws, the file can be left incomplete.
+    /// </summary>
+    /// <param name="genericObject">The object to write.</param>
+    /// <param name="fileName">The file to write to.</param>
+    /// <param name="converters">
+    /// Optional converters for types that need a special JSON format. Pass the same ones to
+    /// FromJsonFile when reading the file back.
+    /// </param>
+    internal static void ToJson<T>(this T genericObject, string fileName, params JsonConverter[] converters)
     {
-        var jsonSerializer = new JsonSerializer
-        {
-            NullValueHandling = NullValueHandling.Ignore,
-            Formatting = Formatting.Indented
-        };
+        var jsonSerializer = CreateFileSerializer(converters);
         // StreamWriter overwrites an existing file rather than appending.
         using (var file = new StreamWriter(fileName))
         using (var writer = new JsonTextWriter(file))
         {
             jsonSerializer.Serialize(writer, genericObject);
         }
+    }
+
+    /// <summary>
+    /// Creates the serializer shared by FromJsonFile and ToJson. If several converters can handle a
+    /// type, the first one is used.
+    /// </summary>
+    private static JsonSerializer CreateFileSerializer(JsonConverter[] converters)
+    {
+        // Create, unlike CreateDefault, does not apply JsonConvert.DefaultSettings.
+        return JsonSerializer.Create(new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            Formatting = Formatting.Indented,
+            Converters = converters
+        });
     }
 
     /// <summary>
